CSalesFuelPriceManagerCli accepts BeginUpdate and EndUpdate, but the pair has no effect on its events. Subscribers get every StateChanged, BradetoProtocolValidChanged and ItemsListChanged in the middle of a bulk update, and nested updates end at the first EndUpdate.

Events should be held during an update and raised, in arrival order, when the outermost EndUpdate is called. Repeated StateChanged or BradetoProtocolValidChanged events should collapse into one per update, while every list change must still be delivered. GetBradetoProtocolValid must stay current throughout. Disposing the manager discards held events. Outside an update, events are raised immediately, as today.

BeginUpdate sets m_InUpdateMode to true and EndUpdate sets it to false, and that is all they do. The three notification methods, SessionStateChanged, UpdateSalesBradetoProtocolValid and ItemsListUpdated, never look at the flag. Each one raises its managed event straight away. A caller that brackets a bulk change with BeginUpdate and EndUpdate therefore gains nothing, because subscribers are still called for every intermediate step.

The flag has a second weakness, which its own comment admits: it is a bool and not a counter. If one routine opens an update and calls another that opens and closes its own, the inner EndUpdate clears the flag while the outer routine is still working. As long as nothing depends on the flag this is harmless. Once events are held back on the strength of it, the inner EndUpdate would release them too early, so nesting has to be solved together with the deferral.

I add a depth count beside the existing flag instead of replacing the flag. IsInUpdateMode and SetUpdateModeFlag already wrap m_InUpdateMode, and the class is partial, so other code in it probably touches the field as well. BeginUpdate increments the depth and sets the flag. EndUpdate decrements the depth if it is above zero, returns if it is still above zero, and otherwise clears the flag and releases what is waiting. An EndUpdate without a matching BeginUpdate therefore still just leaves the flag false, and with nothing waiting it raises nothing.

For the waiting events I considered one bool per argument-free event plus a list of ItemsListChangedEventArgs. That would force a fixed order between the kinds at the end of the update, for example all state changes before all list changes. A subscriber that sees the list change first today could then see it last. A single queue of Action delegates keeps the order of arrival across all three kinds, and it needs only one routine to empty it.

Not every kind deserves the same treatment. StateChanged and BradetoProtocolValidChanged are raised with EventArgs.Empty, so a second one inside the same update tells a handler nothing that the first does not, since both are delivered after the update has finished. Those two collapse to the position of their first arrival. ItemsListChanged carries its own Args, and dropping one would lose a real change, so every list change is queued separately.

The collapse relies on delegate equality. Two Action delegates made from the same instance method of the same object compare equal, so Queue.Contains finds a StateChanged notification that is already waiting. The list notifications are closures over their own Args and are queued without that check. The scan is linear, but it runs only for the two collapsing kinds, which are probably rare next to list changes.

The cached protocol value must not wait. UpdateSalesBradetoProtocolValid keeps writing m_fBradetoProtocolValid first, whether or not an update is open, and only the event is held. GetBradetoProtocolValid therefore gives the latest value even in the middle of an update, and a handler that runs after the update reads the final value. The event is still raised when the value has not changed, because today's code does that outside an update and I see no reason to alter it.

Take BeginUpdate, SessionStateChanged, UpdateSalesBradetoProtocolValid(true), ItemsListUpdated(A), SessionStateChanged, UpdateSalesBradetoProtocolValid(false), ItemsListUpdated(B), EndUpdate. Today this raises six events, all before EndUpdate, and the first BradetoProtocolValidChanged handler reads true. With the new behaviour nothing is raised until EndUpdate. Then four events follow: StateChanged, BradetoProtocolValidChanged with the cached value already false, ItemsListChanged with A, and ItemsListChanged with B.

For nesting, take BeginUpdate, BeginUpdate, EndUpdate, SessionStateChanged, EndUpdate. Today the flag is false after the first EndUpdate, and StateChanged is raised inside SessionStateChanged regardless. With the count, the depth goes to 2 and then back to 1, so the notification is queued. The last EndUpdate brings the depth to 0 and raises StateChanged once.

Native notifications may well arrive on a different thread from the one that calls EndUpdate. The test of the flag and the enqueue therefore have to be one atomic step, or a notification could be queued just after the queue was emptied and then wait for the next update. A private lock object covers the depth, the flag and the queue. Handlers are always called outside that lock, because a handler may call back into the manager or wait on another thread. One small gap remains: a notification that arrives on another thread while the queue is being emptied is raised directly and can overtake one that is still waiting.

The queue is emptied one entry at a time instead of being copied first. If a handler opens a new update and leaves it open, the loop sees that update mode is on again and leaves the rest for the matching EndUpdate. If a handler opens and closes an update itself, its EndUpdate continues with the remaining entries, so the order holds. If a handler throws, the exception now leaves through EndUpdate, and the entries behind it stay queued for the next EndUpdate instead of being lost.

Disposal needs a decision too. CAgentSalesManagerCli both disposes this manager and forwards list changes to it through ItemsListUpdated, so an update can conceivably still be open when Dispose is called. Delivering the held events afterwards would send subscribers to a manager whose document field is already null. ReleaseData therefore empties the queue after the document has been released. The finalizer path leaves the queue alone, because it is only managed memory that is collected along with the manager, and the comment in DestroyData that claims the same steps as ReleaseData has to be corrected.

The main risk is a caller that calls BeginUpdate and never reaches EndUpdate, for instance because an exception skips it. Today that leaves a flag that nobody reads, but afterwards it would silence the manager's events. The callers of BeginUpdate still have to be checked for balanced pairs. It is also worth confirming that ItemsListChangedEventArgs stays usable after ItemsListUpdated has returned, since it is now kept until the update ends.

Tests should pin down the two sequences above, including the exact order and the identity of A and B. They should also check that each event is raised immediately and once per call when no update is open, that GetBradetoProtocolValid gives the new value before EndUpdate, that a lone EndUpdate raises nothing, and that BeginUpdate, SessionStateChanged, Dispose, EndUpdate raises nothing. A handler that throws on the first of two queued list changes should leave the second to be delivered by the next BeginUpdate and EndUpdate pair.

@@ -3,11 +3,14 @@
  * built on CDocumentManagerCli. Native notifications arrive through SessionStateChanged,
  * UpdateSalesBradetoProtocolValid and ItemsListUpdated. Each one is turned into a managed event
  * with this manager as sender. The last BradetoProtocolValid value is cached in a field, so
- * GetBradetoProtocolValid answers without calling back into native code. BeginUpdate and EndUpdate
- * only toggle an in-update flag. Both Dispose and the finalizer dispose the one owned
- * CFuelPriceDocumentCli and clear the field.
+ * GetBradetoProtocolValid answers without calling back into native code. Between BeginUpdate and
+ * the matching outermost EndUpdate the events are held back, and that EndUpdate raises them in the
+ * order in which they arrived. StateChanged and BradetoProtocolValidChanged are raised at most once
+ * per update, while every ItemsListChanged is delivered. Both Dispose and the finalizer dispose the
+ * one owned CFuelPriceDocumentCli and clear the field. Dispose also discards the held events.
  */
 using System;
+using System.Collections.Generic;
 
 using Selsavio;
 
@@ -65,35 +68,51 @@
         //--------------------------------------------------------------------
         public override void BeginUpdate()
         {
-            // The flag is a plain bool, not a counter. Calling BeginUpdate, BeginUpdate, then
-            // EndUpdate leaves it false after the single EndUpdate.
-            m_InUpdateMode = true;
+            // Updates nest: every BeginUpdate needs its own EndUpdate, and only the outermost
+            // EndUpdate leaves update mode.
+            lock (m_UpdateSync)
+            {
+                ++m_UpdateDepth;
+                SetUpdateModeFlag(true);
+            }
         }
         //--------------------------------------------------------------------
         public override void EndUpdate()
         {
-            m_InUpdateMode = false;
+            lock (m_UpdateSync)
+            {
+                // An EndUpdate without a matching BeginUpdate must not drive the depth below zero.
+                if (m_UpdateDepth > 0)
+                    --m_UpdateDepth;
+                if (m_UpdateDepth > 0)
+                    return;
+
+                SetUpdateModeFlag(false);
+            }
+            RaisePendingNotifications();
         }
         //--------------------------------------------------------------------
         public void SessionStateChanged()
         {
-            raise_StateChanged(this, EventArgs.Empty);
+            // The event carries no data, so one StateChanged per update is enough.
+            RaiseOrDefer(NotifyStateChanged, true);
         }
         //--------------------------------------------------------------------
         public void UpdateSalesBradetoProtocolValid(bool fBradetoProtocolValid)
         {
             // The value is stored before the event is raised, so handlers that call
             // GetBradetoProtocolValid see the new value. The event fires even when the value did
-            // not change.
+            // not change. In update mode only the event waits; the value is current at once.
             m_fBradetoProtocolValid = fBradetoProtocolValid;
-            raise_BradetoProtocolValidChanged(this, EventArgs.Empty);
+            RaiseOrDefer(NotifyBradetoProtocolValidChanged, true);
         }
         //--------------------------------------------------------------------
         public void ItemsListUpdated(ItemsListChangedEventArgs Args)
         {
             // Forwards the native list change as ItemsListChanged, with this manager as sender and
-            // Args unchanged.
-            this.raise_ItemsListChanged(this, Args);
+            // Args unchanged. Each Args describes its own change, so in update mode every one of
+            // them is kept.
+            RaiseOrDefer(() => this.raise_ItemsListChanged(this, Args), false);
         }
         //--------------------------------------------------------------------
         public override IGkIdentifiable<CDocument> GetListItemById(Id<CDocument> Id)
@@ -123,6 +142,61 @@
         private void SetUpdateModeFlag(bool NewUpdateState)
         {
             m_InUpdateMode = NewUpdateState;
+        }
+        //--------------------------------------------------------------------
+        // <summary> Вызвать событие StateChanged </summary>
+        //--------------------------------------------------------------------
+        private void NotifyStateChanged()
+        {
+            raise_StateChanged(this, EventArgs.Empty);
+        }
+        //--------------------------------------------------------------------
+        // <summary> Вызвать событие BradetoProtocolValidChanged </summary>
+        //--------------------------------------------------------------------
+        private void NotifyBradetoProtocolValidChanged()
+        {
+            raise_BradetoProtocolValidChanged(this, EventArgs.Empty);
+        }
+        //--------------------------------------------------------------------
+        // <summary> Вызвать событие сразу или отложить его до конца обновления </summary>
+        //--------------------------------------------------------------------
+        private void RaiseOrDefer(Action Notification, bool fOncePerUpdate)
+        {
+            lock (m_UpdateSync)
+            {
+                if (IsInUpdateMode())
+                {
+                    // Delegates over the same method of this object compare equal, so Contains
+                    // finds a notification of the same kind that is already waiting.
+                    if (!fOncePerUpdate || !m_PendingNotifications.Contains(Notification))
+                        m_PendingNotifications.Enqueue(Notification);
+                    return;
+                }
+            }
+            // Handlers run outside the lock, because they may call back into this manager.
+            Notification();
+        }
+        //--------------------------------------------------------------------
+        // <summary> Вызвать отложенные события в порядке их поступления </summary>
+        //--------------------------------------------------------------------
+        private void RaisePendingNotifications()
+        {
+            while (true)
+            {
+                Action Notification;
+                lock (m_UpdateSync)
+                {
+                    // A handler may have started a new update. The rest then waits for its
+                    // EndUpdate.
+                    if (IsInUpdateMode() || m_PendingNotifications.Count == 0)
+                        return;
+
+                    Notification = m_PendingNotifications.Dequeue();
+                }
+                // If a handler throws, the remaining notifications stay queued for the next
+                // EndUpdate.
+                Notification();
+            }
         }
         //--------------------------------------------------------------------
         // <summary> Получить указатель на менеджер цен </summary>
@@ -142,6 +216,12 @@
             // Clearing the field means a second Dispose finds null and does not dispose the
             // document again.
             m_FuelPriceDocument = null;
+
+            // Events held back by an open update must not reach subscribers after disposal.
+            lock (m_UpdateSync)
+            {
+                m_PendingNotifications.Clear();
+            }
         }
         //--------------------------------------------------------------------
         // <summary> Удаление данных </summary>
@@ -151,7 +231,8 @@
             CFuelPriceDocumentCli FuelPriceDocument = m_FuelPriceDocument;
             if (FuelPriceDocument != null)
                 ((IDisposable)FuelPriceDocument).Dispose();
-            // Runs on the finalizer path and performs the same steps as ReleaseData.
+            // Runs on the finalizer path and releases the document the same way as ReleaseData.
+            // The pending notifications are managed memory and are collected with this object.
             m_FuelPriceDocument = null;
         }
         //--------------------------------------------------------------------
@@ -184,6 +265,18 @@
         //--------------------------------------------------------------------
         private bool m_InUpdateMode;
         //--------------------------------------------------------------------
+        // <summary> Глубина вложенности вызовов BeginUpdate </summary>
+        //--------------------------------------------------------------------
+        private int m_UpdateDepth;
+        //--------------------------------------------------------------------
+        // <summary> События, отложенные до конца обновления </summary>
+        //--------------------------------------------------------------------
+        private readonly Queue<Action> m_PendingNotifications = new Queue<Action>();
+        //--------------------------------------------------------------------
+        // <summary> Защищает режим обновления и очередь отложенных событий </summary>
+        //--------------------------------------------------------------------
+        private readonly object m_UpdateSync = new object();
+        //--------------------------------------------------------------------
         private bool m_fBradetoProtocolValid;
     }
 }
